The mapping from an Entity Framework version to the provider's version subfolder and Entity assembly name is written out twice: once in the method that collects a model's references and once in the public method that returns the provider assembly name. Both copies carry the same special case for EF5 and the same error for unknown versions, so any new version or provider rule has to be made identically in two places. That risks the collected references and the reported assembly name drifting apart. There should be one mapping that both use, with no visible change in results or exceptions.

Two methods in this class need to know where a provider keeps its Entity assemblies for a given Entity Framework version, and what the Entity assembly is called. Each method answers that with its own switch over the version. The two switches are alike apart from comments: EF1, EF4 and EF6 map to "\Entity\EFn" with the name "<invariantName>.Entity.EFn". EF5 maps to EF5 only when the invariant name equals the single literal provider in the test, and to EF4 otherwise. The default branch throws InvalidOperationException with "Unexpected EntityFrameworkVersion.".

The duplication even has a comment that admits it. The default branch in the reference-collecting method says a new enum member "must be handled here and in" the other method. That comment is the only thing keeping the two copies in step. On top of the copying, each switch assigns two parallel strings in every branch, the path and the name. In every branch both are built from the same "EFn" token. The starting value "<invariantName>.Entity.EF6" is not needed for definite assignment and is overwritten in every branch that does not throw.

I want one private static helper, named in the class's camelCase style for private methods like the reference collector. It takes the invariant name and the version and hands back both the relative subfolder and the simple assembly name through out parameters. Inside, the switch only decides the version token. For EF5 the token is chosen by the same equality test as today. The two results are then built once, as "\\Entity\\" plus the token and the invariant name plus ".Entity." plus the token. That removes both the duplication between the methods and the repetition inside each branch, and the dead starting value goes away.

I could have the helper return only the token and let each caller build the path and the name. But then the two concatenation formats would again live in two places, which is the kind of split I am trying to remove. A small result type is another choice, but out parameters keep the change local, need no new type, and read naturally at the two call sites. Each caller declares the two strings and makes one call.

Ordering is the subtle part, because the two methods do not check the provider folder at the same point. The reference collector asks for the provider folder first. If it is null or empty it returns before the switch is ever reached, so an unexpected version does not throw when the provider folder is missing. The assembly-name method runs its switch first and checks the folder afterwards. Its comment states that an unexpected version throws even when no folder is found. I keep both orders exactly. In the collector the helper call goes where the switch was, after the early return. In the assembly-name method it goes right after the folder lookup and before the empty-folder check. I rewrite that method's comment so it describes the mapping rather than "the switch", and place it above the call.

Null and odd invariant names behave as before. String concatenation with a null invariant name yields ".Entity.EF6" and similar suffixes today, and the helper concatenates the same way. The EF5 equality test against a literal is false for null in both versions of the code. The collector is only reached for names the providers manager accepts, so that path is unaffected anyway.

A worked example helps me check that nothing shifts. Take provider "P", not the special one, with EF5. Today both methods set frameworkPath to "\Entity\EF4" and the name to "P.Entity.EF4". With the helper the token is "EF4", so the path is "\\Entity\\" + "EF4" = "\Entity\EF4" and the name is "P" + ".Entity." + "EF4" = "P.Entity.EF4", which is identical. For the special provider with EF6 the old and new results are both "\Entity\EF6" and "<name>.Entity.EF6". A provider folder "F" still gives "F\Entity\EF6", so the example in the collector's comment about plain concatenation stays true.

An out-of-range value such as a cast integer still reaches the default branch and throws the same exception type with the same message. It now throws from the helper instead of from the caller's own body. That changes only the stack trace, not what any caller can catch or read.

The rest of each method stays as it is. The collector still checks that the version subfolder exists, adds the two base names, and adds every file whose name ends, case-sensitively, in the assembly name plus ".dll". The assembly-name method still combines folder, subfolder and file name, falls back to the simple name when the file is missing, and otherwise loads the bytes to read the full display name. The provider-services table is a separate concern, and I leave it alone.

Comments need some care. The collector's inline EF5 comment and the "handled here and in" note move into the helper's documentation and its default branch. There they say a new member is handled in this one place. The file header says the collector "maps the version to a subfolder and an assembly-name suffix" and that the other method "uses the same mapping". After the change the mapping lives in the helper, so I reword the header so it no longer says the collector holds it.

No new imports are needed. The helper uses only strings, the EntityFrameworkVersion enum the file already references, and InvalidOperationException from System. No public signature changes, so the callers that print references, the assembly name and the services class compile and behave as before. So do the tests that count three references for the model-first MySql case on EF5, expect empty lists for an Oracle connection on EF5 or a non-provider connection, compare the full name read from a stub assembly, and expect an ArgumentException for a wrongly cased name.

For tests, I would pin the mapping through the public method, since the helper is private. With no provider folder, that method returns the simple name, so it shows the mapping directly. It should give "P.Entity.EF4" for a non-special provider on both EF4 and EF5, the EF5 name for the special provider on EF5, and the EF1 and EF6 names for those versions. An undefined enum value should throw InvalidOperationException with the existing message even when the provider folder is absent.

On the collection side, a test should check that an undefined version with a missing provider folder still returns an empty list and does not throw. That case is where the two methods intentionally differ, and it is the easiest behaviour to lose when sharing code. It is worth a regression check of its own.

@@ -2,11 +2,11 @@
  * Works out which provider assemblies a project needs for an entity model and how the provider's
  * Entity Framework classes are named. GetModelReferences picks the provider name from the model's
  * connection, or from its model-first settings, and passes it with the model's Entity Framework
- * version to includeDevartAssemblies. That method maps the version to a subfolder and an
- * assembly-name suffix, then collects the matching files from the provider's install folder.
- * GetDevartProviderAssemblyName uses the same mapping to return one assembly's full display name,
- * and GetDevartEntityProviderServiceClass maps a provider invariant name to its provider-services
- * class name.
+ * version to includeDevartAssemblies. That method takes a subfolder and an assembly-name suffix for
+ * the version from one shared mapping, then collects the matching files from the provider's install
+ * folder. GetDevartProviderAssemblyName uses the same shared mapping to return one assembly's full
+ * display name, and GetDevartEntityProviderServiceClass maps a provider invariant name to its
+ * provider-services class name.
  */
 using System;
 using System.Collections;
@@ -54,52 +54,11 @@
       string providerFolder = ProvidersManager.GetDevartProviderFolder(invariantName);
       if (String.IsNullOrEmpty(providerFolder))
         return;
-      // This starting value is replaced in every branch that does not throw.
-      string devartProviderAssemblyName = invariantName + ".Entity.EF6";
-
+      // The version is mapped only after the provider folder is found, so an unexpected version
+      // adds nothing and does not throw when the provider is not installed.
       string frameworkPath;
-      switch (entityFrameworkVersion)
-      {
-        case EntityFrameworkVersion.EF1:
-          {
-            frameworkPath = "\\Entity\\EF1";
-            devartProviderAssemblyName = invariantName + ".Entity.EF1";
-            break;
-          }
-        case EntityFrameworkVersion.EF4:
-          {
-            frameworkPath = "\\Entity\\EF4";
-            devartProviderAssemblyName = invariantName + ".Entity.EF4";
-            break;
-          }
-        // For provider P and EF5, only the one provider named in the test gets an EF5 subfolder
-        // and the suffix "P.Entity.EF5". Every other provider falls back to the EF4 subfolder and
-        // the suffix "P.Entity.EF4".
-        case EntityFrameworkVersion.EF5:
-          {
-            if (invariantName == "Devart.Data.Oracle")
-            {
-              frameworkPath = "\\Entity\\EF5";
-              devartProviderAssemblyName = invariantName + ".Entity.EF5";
-            }
-            else
-            {
-              frameworkPath = "\\Entity\\EF4";
-              devartProviderAssemblyName = invariantName + ".Entity.EF4";
-            }
-            break;
-          }
-        case EntityFrameworkVersion.EF6:
-          {
-            frameworkPath = "\\Entity\\EF6";
-            devartProviderAssemblyName = invariantName + ".Entity.EF6";
-            break;
-          }
-        // Any version value not listed above throws, so a newly added enum member must be handled
-        // here and in GetDevartProviderAssemblyName.
-        default:
-          throw new InvalidOperationException("Unexpected EntityFrameworkVersion.");
-      }
+      string devartProviderAssemblyName;
+      getEntityFrameworkLocation(invariantName, entityFrameworkVersion, out frameworkPath, out devartProviderAssemblyName);
 
       // Plain concatenation, so the provider folder is expected to have no trailing separator. For
       // example, folder "F" and EF6 give "F\Entity\EF6".
@@ -125,6 +84,40 @@
     }
 
     /// <summary>
+    /// The one mapping from an Entity Framework version to the provider's version subfolder and the
+    /// simple name of its Entity assembly. For provider P and version EFn the subfolder is
+    /// "\Entity\EFn" and the name is "P.Entity.EFn". For EF5, only the one provider named in the
+    /// test keeps the EF5 subfolder and name; every other provider falls back to the EF4 subfolder
+    /// and the name "P.Entity.EF4".
+    /// </summary>
+    static void getEntityFrameworkLocation(string invariantName, EntityFrameworkVersion entityFrameworkVersion, out string frameworkPath, out string devartProviderAssemblyName)
+    {
+      string versionFolder;
+      switch (entityFrameworkVersion)
+      {
+        case EntityFrameworkVersion.EF1:
+          versionFolder = "EF1";
+          break;
+        case EntityFrameworkVersion.EF4:
+          versionFolder = "EF4";
+          break;
+        case EntityFrameworkVersion.EF5:
+          versionFolder = invariantName == "Devart.Data.Oracle" ? "EF5" : "EF4";
+          break;
+        case EntityFrameworkVersion.EF6:
+          versionFolder = "EF6";
+          break;
+        // Any version value not listed above throws, so a newly added enum member must be handled
+        // here.
+        default:
+          throw new InvalidOperationException("Unexpected EntityFrameworkVersion.");
+      }
+
+      frameworkPath = "\\Entity\\" + versionFolder;
+      devartProviderAssemblyName = invariantName + ".Entity." + versionFolder;
+    }
+
+    /// <summary>
     /// Returns the simple name, such as "P.Entity.EF4", when the provider folder or the assembly
     /// file is missing. When the file exists, returns the assembly's full display name read from
     /// it.
@@ -132,49 +125,13 @@
     public static string GetDevartProviderAssemblyName(string invariantName, EntityFrameworkVersion entityFrameworkVersion)
     {
       string providerFolder = ProvidersManager.GetDevartProviderFolder(invariantName);
-      string devartProviderAssemblyName = invariantName + ".Entity.EF6";
-
+
+      // The version is mapped before the folder check, so an unexpected version throws even when no
+      // provider folder is found.
       string frameworkPath;
-      switch (entityFrameworkVersion)
-      {
-        case EntityFrameworkVersion.EF1:
-          {
-            frameworkPath = "\\Entity\\EF1";
-            devartProviderAssemblyName = invariantName + ".Entity.EF1";
-            break;
-          }
-        case EntityFrameworkVersion.EF4:
-          {
-            frameworkPath = "\\Entity\\EF4";
-            devartProviderAssemblyName = invariantName + ".Entity.EF4";
-            break;
-          }
-        case EntityFrameworkVersion.EF5:
-          {
-            if (invariantName == "Devart.Data.Oracle")
-            {
-              frameworkPath = "\\Entity\\EF5";
-              devartProviderAssemblyName = invariantName + ".Entity.EF5";
-            }
-            else
-            {
-              frameworkPath = "\\Entity\\EF4";
-              devartProviderAssemblyName = invariantName + ".Entity.EF4";
-            }
-            break;
-          }
-        case EntityFrameworkVersion.EF6:
-          {
-            frameworkPath = "\\Entity\\EF6";
-            devartProviderAssemblyName = invariantName + ".Entity.EF6";
-            break;
-          }
-        default:
-          throw new InvalidOperationException("Unexpected EntityFrameworkVersion.");
-      }
-
-      // The switch runs before this check, so an unexpected version throws even when no provider
-      // folder is found.
+      string devartProviderAssemblyName;
+      getEntityFrameworkLocation(invariantName, entityFrameworkVersion, out frameworkPath, out devartProviderAssemblyName);
+
       if (String.IsNullOrEmpty(providerFolder))
         return devartProviderAssemblyName;
 
